The summary of a "you were scouted" message does not say enough to be useful in the mailbox. It repeats the title, so an attempt that the anti-scout buff blocked reads exactly like one that succeeded, and the scout's name is missing. For target types without a title it is blank. The summary should name the scout after a successful scouting, give the existing failure text for a blocked one, and fall back to the general scout heading when there is no title. The title and description must keep their present texts, and no new translations should be needed.

The summary getter of BeScoutContent is a single statement that returns title. The title is chosen from details.target_objtype alone: it casts that value to MapTypeConstants, switches on it, and for CITY gives the translation of dialogs.message.bescoutcitysummary. The outcome of the scouting plays no part in that choice, so whatever the summary says, it says the same for a success and for a failure.

The information is there, though. The description already separates the two outcomes: when details.succ equals 1 it picks a success text by target type, and otherwise it uses dialogs.message.bescoutfail with the anti-scout buff as the item. It also builds the scout's label from details.alliance_name and details.player_name through Utils.AddBrackets. The summary uses none of this, and a player has to open the message to learn whether anything was actually learned about them and by whom.

There is a third gap, and the comment in the title getter states it outright: target types outside the handled cases leave the title empty, and the summary with it. An entry with no text at all is worse than a vague one. The class has a suitable general text already, because SummaryTitle translates dialogs.message.bescout.summarytitle, so that can serve as the heading when no specific one exists.

Take a message with succ 1, a CITY target, alliance ABC and player Rook. Today the summary is just the translation of dialogs.message.bescoutcitysummary. With the new getter it is that same translation, then " - ", then whatever Utils.AddBrackets returns for ABC and Rook. The label is therefore built from the same call as the one the description puts in its player placeholder, and the two cannot drift apart.

Now change only succ to 0. Today the summary is still the bescoutcitysummary text, identical to the successful case, which is the misleading part. Under the new lines Succeeded is false and the summary becomes the bescoutfail text, with the player and the anti-scout buff filled in. That is exactly the string the description produces for the same message, since both read FailureText.

I considered changing the title itself so that the summary would pick up the difference for free. That reaches too far: BeScoutListItem puts title, desc and the player icon side by side, so the opened entry already tells the outcome through the description. Altering the title would repeat the same facts there. Keeping the work in summary leaves that view as it is.

Returning desc from summary in every case is the other shortcut the code suggests. It would carry name and outcome, but for a success the description is probably a full sentence or more, and it too starts out as string.Empty and has no text for a target type it does not handle. The heading plus the name is shorter and always has something to show. For failures I accept the full text, because no shorter failure wording exists among the keys used here, and inventing one would mean new translations in every language.

Joining the parts with a plain separator instead of a translated pattern follows from the same limit. A placeholder in the existing title keys would need every language file touched. A dash between two finished pieces does not depend on grammar or word order, so it should read acceptably in any language. I keep it in a named constant, SummarySeparator, so it is easy to find if the mailbox layout calls for something else.

To avoid two copies of the rules, I pull the shared pieces out of desc. Succeeded holds the comparison with 1, together with the comment that explains that any other value is a failure. ScoutName wraps the AddBrackets call, and FailureText builds its own placeholder dictionary with player and itemname. The description then needs its dictionary only for the success texts, so that moves inside the success branch. Its results stay the same: the same keys, the same placeholder values, and the same condition.

The order of checks in summary matters. A failed attempt is tested first, before any heading is looked up, so an unhandled target type with succ 0 still gives the failure text, just as the description does. Only a success goes on to SummaryHeading, which takes the title and swaps in SummaryTitle when the title is empty. I use string.IsNullOrEmpty there, because a translation lookup might conceivably hand back null, though the getter itself starts from string.Empty.

Two comments stop being true and have to follow. The header says that the summary simply returns the title, and the remark in the title getter says that an empty title leaves the summary empty as well. Both need to describe the new behaviour. What I still want to check is how the mailbox list lays out its summary line: it is probably a label of limited width, and the longer text should clip or wrap there rather than run into its neighbours.

A test should feed ParseContent-style JSON and pin the summary in three situations. With succ 1 and a city target it is the title, the separator and the bracketed name. With succ 0, or another value such as 2, it equals desc and differs from the title. With succ 1 and a target type the title does not handle, it begins with SummaryTitle, while title itself is still empty. Alongside these, desc and title should be compared with their present texts for both outcomes, so that moving the shared pieces is shown to leave them alone.

@@ -1,9 +1,11 @@
 /*
  * Builds the localized text for a message reporting that the player was scouted, using JSON that
  * ParseContent deserializes into a private record. The title picks a key by the scouted target's
- * map type: city, any of the five resource kinds, or a troop residence. The summary simply returns
- * that title. The description uses the scout's alliance and player names as the player placeholder
- * and chooses between success and failure texts.
+ * map type: city, any of the five resource kinds, or a troop residence. The summary follows the
+ * outcome: a successful scouting gives the title, or the general scout heading when there is no
+ * title, followed by the scout's name; a failed one gives the failure text. The description uses
+ * the scout's alliance and player names as the player placeholder and chooses between success and
+ * failure texts.
  */
 using System.Collections.Generic;
 using SELSAVIO.I18N;
@@ -32,18 +34,20 @@
 
 		public override string summary {
 			get {
-				return title;
+				// A blocked attempt must not read like a successful one.
+				if (!Succeeded) {
+					return FailureText;
+				}
+				return SummaryHeading + SummarySeparator + ScoutName;
 			}
 		}
 
 		public string desc{
 			get{
 				string desc = string.Empty;
-				Dictionary<string, object> data = new Dictionary<string, object>();
-				data["player"] = Utils.AddBrackets(details.alliance_name, details.player_name);
-				// Only succ equal to 1 counts as success; any other value takes the failure
-				// branch.
-				if (details.succ == 1) {
+				if (Succeeded) {
+					Dictionary<string, object> data = new Dictionary<string, object>();
+					data["player"] = ScoutName;
 					switch ((MapTypeConstants)details.target_objtype) {
 					case MapTypeConstants.CITY:
 						desc = I18n.T("dialogs.message.bescoutcity.desc", data);
@@ -61,9 +65,7 @@
 
 					}
 				} else {
-					// The failure text names the anti-scout buff as its item.
-					data ["itemname"] = I18n.T ("buff.anti_scout");
-					desc = I18n.T ("dialogs.message.bescoutfail", data);
+					desc = FailureText;
 				}
 				return desc;
 			}
@@ -73,7 +75,8 @@
 			get {
 				MapTypeConstants type = (MapTypeConstants)details.target_objtype;
 				string title = string.Empty;
-				// Target types outside these cases leave the title empty, and the summary with it.
+				// Target types outside these cases leave the title empty; the summary then takes
+				// SummaryTitle as its heading.
 				switch(type){
 					case MapTypeConstants.CITY:
 						title = I18n.T ("dialogs.message.bescoutcitysummary");
@@ -91,6 +94,45 @@
 
 				}
 				return title;
+			}
+		}
+
+		// Stands between the heading and the scout's name in the summary.
+		const string SummarySeparator = " - ";
+
+		// Only succ equal to 1 counts as success; any other value is a failure.
+		bool Succeeded {
+			get {
+				return details.succ == 1;
+			}
+		}
+
+		// The scout's alliance and player names, as both the summary and the description show them.
+		string ScoutName {
+			get {
+				return Utils.AddBrackets(details.alliance_name, details.player_name);
+			}
+		}
+
+		// The text for a blocked attempt, whatever the target was.
+		string FailureText {
+			get {
+				Dictionary<string, object> data = new Dictionary<string, object>();
+				data["player"] = ScoutName;
+				// The failure text names the anti-scout buff as its item.
+				data["itemname"] = I18n.T ("buff.anti_scout");
+				return I18n.T ("dialogs.message.bescoutfail", data);
+			}
+		}
+
+		// The title, or the general scout heading for target types that have no title.
+		string SummaryHeading {
+			get {
+				string heading = title;
+				if (string.IsNullOrEmpty (heading)) {
+					heading = SummaryTitle;
+				}
+				return heading;
 			}
 		}
 
